Text drawn from EXTTEXTOUT records does not come out the way the metafile describes it. The record can carry a rectangle to be filled with the background color, and a distance for every character, but playback skips the first and never reads the second. Cell backgrounds go missing, and text drifts whenever the substituted font has different widths. Playback should paint that rectangle, even when the string is empty or blank, and place characters by the stored distances, with alignment and the background box following the same width. Records without usable distances, and TEXTOUT, must draw as today. Clipping stays out of scope.

The EXTTEXTOUT case reads the length and the options, and when either bit of 6 is set it moves the stream forward by 8 bytes. Those 8 bytes are a rectangle, four 16-bit values, and the options say what it is for: bit 2 asks for it to be filled with the background color, bit 4 asks for the text to be clipped to it. Today neither request has any effect, because the values are never read.

The second loss comes after the string. The case reads the bytes, leaves early for an empty or blank string, and calls DrawText with the buffer alone. An EXTTEXTOUT record may go on with one 16-bit advance per character, the distance from the start of one character to the start of the next. Nothing reads them, so DrawText measures the string with StringWidth and hands it to DrawString in one piece.

That matters because the program that wrote the metafile laid its text out with its own font. If the target's font has other widths, the run ends somewhere else than the writer intended, and a neighbouring run or a ruled line no longer fits. The advances are stored so that a player can avoid exactly this.

A worked case shows the size of it. Take three characters with advances 100, 60 and 140, ScaleX 72 and ExtentX 1440. One unit is then 0.05, so the characters should start at 0, 5 and 8 from the left edge and the run should be 15 wide. If the target's font measures the same string as 18, the present lines use 18 for the width and let the font decide where the second and third characters fall. With the stored advances the width is 15 and the starts are 0, 5 and 8 whatever the font says.

I considered keeping the single DrawString call and choosing a CharSpacing that stretches or squeezes the run to the recorded total. It is cheaper and keeps the run whole in the output, but it spreads the difference evenly, so only the ends are right. In the example the second character would still miss 5 unless the font's widths happened to be in proportion. The record gives an exact place for each character, so I draw each one at its own offset and accept more calls on the target.

For the offsets I want a small array with one more entry than there are characters: entry i is where character i starts, and the last entry is the full width. I add the advances up as integers and scale each running total, instead of adding scaled floats, so that rounding does not build up along a long line. The factor is ScaleX over ExtentX, the same one DrawText already applies to CharacterExtra.

The width has to come from the same array. DrawText moves the anchor by the alignment flags and may paint a box behind the text, and both depend on textWidth. If I placed characters by the advances but still measured with StringWidth, a right-aligned run in the example would start 18 before its anchor and end 3 short of it. Taking textWidth from the last offset keeps alignment, box and characters in agreement.

The advances belong to bytes, whereas drawing works on the decoded string. For a multi-byte charset the two counts differ, and pairing them by index would put characters in the wrong places. So I use the advances only when the decoded string is exactly as long as the array, and otherwise fall back to the measured width and the single DrawString call. The option 0x2000 is a similar trap: it means the array holds horizontal and vertical pairs, so reading it as plain advances would mix the two. I leave such arrays unread and draw those records as now.

Many records simply stop after the string, so a missing array must be normal and not an error. The string is padded to an even byte count, which means one byte has to be passed over when the length is odd. After that HasRoom can answer whether length items of 2 bytes fit before both the record end and the stream end. A string of 5 bytes needs 1 pad byte and then 10 bytes of advances; if the record ends after the pad byte, the check fails and the result is null, which DrawText treats as no advances.

The rectangle needs the same care. Skipping 8 bytes beyond the end of a truncated record is harmless today, because the string check that follows then fails and nothing is drawn. Reading there could run off the stream, so I check for four 2-byte values first and leave the case if they do not fit, which comes to the same outcome. I also fill only after the string has passed its own check, so a record with a bad length still paints nothing.

Order matters in one more place. The test for an empty string, or a single byte of 32 or less, leaves the case before DrawText. Writers use precisely such records to paint a cell background with no text, so the fill has to come ahead of that test. It also has to come before the text in any event, or it would cover the characters. The corners go through TranslateX and TranslateY, and the color is BackColor, which DrawText already uses for its own box. What BackColor holds before any SETBKCOLOR record still has to be checked in State; it is probably white.

Two things I leave alone on purpose. Clipping for bit 4 would need a clip operation on the target, and I would rather say plainly in the comment that it is not applied than imitate it. Character extra spacing is still set on the target, but when advances are present each character has its own absolute start, so the extra does not shift them; I take the stored distance as it stands. Rotated text needs no special handling, since the characters are drawn inside the same Rotate and move with it.

TEXTOUT has no advances in its record, so it passes null and keeps the measured width and the single DrawString call. DrawText is private, so giving it another parameter touches nothing outside this class.

Tests should use a recording graphics target. One record with advances 100, 60 and 140 should give three DrawString calls at 0, 5 and 8 from the start, and a right-aligned version should start 15 before the anchor. Others should cover an odd-length string with and without advances, an empty string with option 2 giving one filled rectangle, option 4 alone giving none, option 0x2000 falling back to one call, and a record cut off inside the rectangle drawing nothing.

@@ -6,7 +6,8 @@
  * case may read less than its record holds, or stop early, without losing its place. Create
  * records fill a handle table that select and delete records index into. SAVEDC and RESTOREDC keep
  * a stack of states in step with the target's own save and restore, and drawing records map their
- * coordinates through the current State before drawing.
+ * coordinates through the current State before drawing. Text from EXTTEXTOUT is placed character by
+ * character when its record stores the advances, and as one string measured by the target otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -639,7 +640,8 @@
                             }
                             y = _state.TranslateY(y);
                             x = _state.TranslateX(x);
-                            DrawText(graphics, x, y, buffer, fm);
+                            // This record stores no advances, so the target measures the text.
+                            DrawText(graphics, x, y, buffer, null, fm);
                             break;
                         }
                     case 0x0A32:        //EXTTEXTOUT
@@ -657,10 +659,21 @@
 
                             short length = r.ReadShort();
                             short options = r.ReadShort();
-                            // When either bit of 6 is set in the options, eight more bytes sit
-                            // before the string and are skipped.
+                            // When either bit of 6 is set in the options, a rectangle sits before
+                            // the string, stored as left, top, right, bottom. Bit 2 asks for it to
+                            // be filled with the background color; bit 4 asks for clipping, which
+                            // is not applied.
+                            bool opaque = (options & 2) == 2;
+                            float left = 0, top = 0, right = 0, bottom = 0;
                             if ((options & 6) != 0)
-                                _stream.Position += 8;
+                            {
+                                if (!HasRoom(4, 2, next))
+                                    break;
+                                left = _state.TranslateX(r.ReadShort());
+                                top = _state.TranslateY(r.ReadShort());
+                                right = _state.TranslateX(r.ReadShort());
+                                bottom = _state.TranslateY(r.ReadShort());
+                            }
 
                             if (!HasRoom(length, 1, next))
                                 break;
@@ -668,10 +681,24 @@
                             for (short i = 0; i < length; i++)
                                 buffer[i] = (byte)r.ReadByte();
 
+                            // Filled before the check for empty text, because a record may carry
+                            // the rectangle alone just to paint a background.
+                            if (opaque)
+                            {
+                                graphics.Brush = new SolidColorBrush(_state.BackColor);
+                                graphics.DrawRectangle(left, top, right - left, bottom - top, PaintMode.Fill);
+                            }
+
                             if (length == 0 || (length == 1 && buffer[0] <= 32))
                                 break;
 
-                            DrawText(graphics, x, y, buffer, fm);
+                            // With option 0x2000 the array holds horizontal and vertical pairs
+                            // instead of plain advances, so it is left unread.
+                            short[] advances = null;
+                            if ((options & 0x2000) == 0)
+                                advances = ReadAdvances(r, length, next);
+
+                            DrawText(graphics, x, y, buffer, advances, fm);
                             break;
                         }
                     case 0x0B41:        //DIBSTRETCHBLT
@@ -722,6 +749,24 @@
                 return false;
             long limit = Math.Min(end, _stream.Length);
             return _stream.Position + count * unitSize <= limit;
+        }
+
+        /// <summary>
+        /// Reads the advances that may follow an EXTTEXTOUT string, one per byte of the string, in
+        /// metafile units. The stream must stand right after the string. Returns null when the
+        /// record ends before a full set of them.
+        /// </summary>
+        private short[] ReadAdvances(Reader r, int length, long end)
+        {
+            // The string is padded to an even byte count, so an odd length has one pad byte.
+            _stream.Position += length & 1;
+            if (!HasRoom(length, 2, end))
+                return null;
+
+            short[] advances = new short[length];
+            for (int i = 0; i < length; i++)
+                advances[i] = r.ReadShort();
+            return advances;
         }
 
         /// <summary>
@@ -813,9 +858,10 @@
 
         /// <summary>
         /// Draws decoded text at an anchor point moved by the alignment flags, optionally over a
-        /// background box, and rotated by the font angle.
-        /// </summary>
-        private void DrawText(IGraphics graphics, float x, float y, byte[] buffer, FontManager fontMapper)
+        /// background box, and rotated by the font angle. The advances give the distance from each
+        /// character to the next in metafile units; null leaves the spacing to the target's font.
+        /// </summary>
+        private void DrawText(IGraphics graphics, float x, float y, byte[] buffer, short[] advances, FontManager fontMapper)
         {
             graphics.Font = _state.Font.GetFont(_state, fontMapper);
             // The bytes are decoded with the encoding that matches the selected font's charset.
@@ -825,7 +871,14 @@
             graphics.CharSpacing = _state.CharacterExtra * _state.ScaleX / _state.ExtentX;
 
             short align = _state.TextAlignment;
-            float textWidth = graphics.StringWidth(s);
+            // Advances are stored per byte, so they are used only when the bytes decoded to the
+            // same number of characters; multi-byte text falls back to the measured width.
+            float[] offsets = null;
+            if (advances != null && advances.Length == s.Length)
+                offsets = GetOffsets(advances);
+            // The alignment and the background box below must use the width the characters are
+            // really spread over.
+            float textWidth = offsets != null ? offsets[s.Length] : graphics.StringWidth(s);
             FontMetrics fm = graphics.FontMetrics;
             float textHeight = fm.Height;
             float textAscent = fm.Ascent;
@@ -869,14 +922,50 @@
             // The text color goes into the brush, which the target then uses to draw the string.
             graphics.Brush = new SolidColorBrush(_state.TextColor);
             if (angle == 0)
-                graphics.DrawString(x, y, s);
+                DrawCharacters(graphics, x, y, s, offsets);
             else
             {
                 graphics.SaveState();
                 graphics.Rotate(x + dx, y + dy, -angle);
-                graphics.DrawString(x, y, s);
+                DrawCharacters(graphics, x, y, s, offsets);
                 graphics.RestoreState();
             }
         }
+
+        /// <summary>
+        /// Converts advances to scaled distances from the left edge of the text. Entry i is the
+        /// start of character i and the extra last entry is the full width. Example: advances 100,
+        /// 60 and 140 with ScaleX 72 and ExtentX 1440 give 0, 5, 8 and 15.
+        /// </summary>
+        private float[] GetOffsets(short[] advances)
+        {
+            float[] offsets = new float[advances.Length + 1];
+            // Summed in metafile units and scaled afterwards, so rounding does not build up along
+            // the line.
+            int total = 0;
+            for (int i = 0; i < advances.Length; i++)
+            {
+                total += advances[i];
+                offsets[i + 1] = total * _state.ScaleX / _state.ExtentX;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Draws the string in one call when offsets is null, otherwise each character on its own
+        /// at its offset from x.
+        /// </summary>
+        private static void DrawCharacters(IGraphics graphics, float x, float y, string s, float[] offsets)
+        {
+            if (offsets == null)
+            {
+                graphics.DrawString(x, y, s);
+                return;
+            }
+
+            // Spaces are drawn too, so that an underlined font keeps its line under them.
+            for (int i = 0; i < s.Length; i++)
+                graphics.DrawString(x + offsets[i], y, s[i].ToString());
+        }
     }
 }
